Activating a profile that uses the internal GSM connection returns before the modem is on. If the same profile is deactivated right afterwards, the two operations overlap and the switch-on can finish last, leaving the modem powered for a profile nobody is using. The reverse can happen when a slow deactivation is followed by a new activation.

The most recent call on a profile should decide the modem state, even if an earlier one is still in progress. Deactivating must still disconnect the device without delay, though its bounded wait may now also cover a switch-on already under way.

Activate and Deactivate each hand their work to a fresh thread, and nothing ties those threads together. SwitchONDeviceConnection checks that the device uses the internal GSM connection and that the GNSS device is connected, then calls SwitchONModem. SwitchOFFDeviceConnection disconnects the device, looks at the current profile and may call SwitchOFFModem. Neither knows whether the other is running or which was asked for last, so the final state of the modem depends on thread scheduling and on how long the modem calls take.

Take a profile on the internal GSM connection, no other current profile, and Activate followed at once by Deactivate. Under the present code the switch-off thread can get through its condition, because RtProfile is null, and call SwitchOFFModem while the activation thread is still waiting on IsConnected. That thread then calls SwitchONModem, and the profile ends up deactivated with its modem on. No exception is raised, so neither catch block logs anything.

Two things are needed. The modem work of one profile must not overlap, and a worker that reaches the modem late must be able to tell that it has been overtaken. A lock alone gives only the first: if the switch-off happened to take it before the switch-on, the wrong order would simply be played out neatly. So I pair the lock m_SwitchLock with a counter, m_iSwitchRequest, that Activate and Deactivate increment on the calling thread, before the worker starts. The number therefore follows the order of the calls and not the order in which threads are scheduled.

With that in place the same example reads as follows. The counter starts at 0, Activate takes 1 and Deactivate takes 2. If the switch-off gets the lock first, it matches 2, finds no current profile and switches the modem off; the activation worker then compares 1 with 2 and does nothing. If the switch-on already holds the lock, the switch-off waits for it and switches the modem off afterwards. Both interleavings end with the modem off.

The reverse order works by the same rule. Deactivate can return on its timeout while its worker is still going, and a caller may then activate the profile again. With request 1 for the deactivation and 2 for the activation, a switch-off that arrives late sees 2 and leaves the modem alone, while one that is already inside the lock finishes and the switch-on follows it. Today that late switch-off could take the modem away from a profile that has just been activated.

An obvious alternative is to have Deactivate join the activation thread first. That means keeping a Thread in a field of the profile, and it does not help the reverse case unless Activate also waits, which would break its promise to return at once. Incrementing the counter while holding the same lock has that flaw too, since a caller could then block behind a slow modem. Interlocked.Increment keeps both callers free of the lock. The comparison can be an ordinary read: if the newer worker has already been through the lock, its increment came before that, so the older worker must see it; if it has not, it is still to come and will correct the state.

I keep Device.Disconnect outside the lock. It runs unconditionally at the start of the switch-off today, and a device link should not stay open because a modem is slow to power up. It also still precedes any modem switch-off by the same worker, which is what the comment beside it asks for. The current profile, on the other hand, has to be read inside the lock: the worker may have waited there, and an answer fetched before the wait could be out of date by the time it is used.

The lock and the counter belong to the instance. A shared counter would be wrong, because activating a profile with an ordinary radio would cancel another profile's legitimate switch-off. That leaves overlaps between different profiles to the existing current-profile check. It also assumes that a profile is activated and deactivated through the same object, which is probably so but should be checked in the profile manager. The manager creates profiles with the parameterless constructor, and that keeps working because both fields have initialisers. They carry XmlIgnore like the other fields that are not persisted.

Two consequences deserve mention. The time a switch-off spends waiting for a running switch-on now counts towards Deactivate's limit of 5000 ms, so a timeout is somewhat more likely, and I say so in its summary. Also, when the current profile still needs the modem, the switch-off leaves it alone as before, but an overtaken switch-on no longer powers it up on behalf of the deactivated profile. The profile that needs it has to ask through its own activation, which seems right to me.

A test should hold SwitchONModem open, call Deactivate, and assert that the device is disconnected straight away while SwitchOFFModem comes only after the switch-on returns. A second should delay the activation worker until the switch-off is done and expect no switch-on at all, and a third should mirror that for a late switch-off. Plain activation and plain deactivation need a check that they still reach the modem. Since the code casts to InternalGSMConnection, these tests probably need a controllable variant of that class.

@@ -105,6 +105,17 @@
         /// </summary>
         [XmlElement(ElementName = "Settings")]
         private Settings m_Settings = new Settings();
+        /// <summary>
+        /// Not persisted. Held while a worker thread switches the modem, so that switching on and
+        /// switching off never overlap for this profile.
+        /// </summary>
+        [XmlIgnore()]
+        private readonly object m_SwitchLock = new object();
+        /// <summary>
+        /// Not persisted. Number of the latest Activate or Deactivate call.
+        /// </summary>
+        [XmlIgnore()]
+        private int m_iSwitchRequest = 0;
         #endregion
 
         #region construction/destruction
@@ -117,9 +128,10 @@
         /// <summary>
         /// Runs on the Activate thread. The modem is switched on only if this profile goes through
         /// the internal GSM connection and the GNSS device is connected. In every other case
-        /// nothing happens. Failures are logged only.
-        /// </summary>
-        private void SwitchONDeviceConnection()
+        /// nothing happens. Nothing happens either if Activate or Deactivate has been called again
+        /// since iRequest was drawn. Failures are logged only.
+        /// </summary>
+        private void SwitchONDeviceConnection(int iRequest)
         {
             try
             {
@@ -127,9 +139,13 @@
                 {
                     if (Device.DeviceConnection is ALRINOR.Zeno.GNSS.Realtime.InternalGSMConnection)
                     {
-                        if (GNSSMeasurementEngine.Device.IsConnected())
+                        lock (m_SwitchLock)
                         {
-                            ((InternalGSMConnection)Device.DeviceConnection).SwitchONModem();
+                            // A later Deactivate may already have switched the modem off
+                            if (iRequest == m_iSwitchRequest && GNSSMeasurementEngine.Device.IsConnected())
+                            {
+                                ((InternalGSMConnection)Device.DeviceConnection).SwitchONModem();
+                            }
                         }
                     }
                 }
@@ -141,10 +157,11 @@
         }
         /// <summary>
         /// Runs on the Deactivate thread. The device is always disconnected. The internal modem is
-        /// switched off only when the current profile no longer needs it. Exceptions are logged and
+        /// switched off only when the current profile no longer needs it and no newer Activate or
+        /// Deactivate call has been made since iRequest was drawn. Exceptions are logged and
         /// not rethrown, because an unhandled exception on a worker thread ends the process.
         /// </summary>
-        private void SwitchOFFDeviceConnection()
+        private void SwitchOFFDeviceConnection(int iRequest)
         {
             try
             {
@@ -157,16 +174,22 @@
 
                     if (Device.DeviceConnection is ALRINOR.Zeno.GNSS.Realtime.InternalGSMConnection)
                     {
-                        ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile RtProfile =
-                            GNSSMeasurementEngine.ProfileManager.CurrentProfile;
-                        // The modem is switched off if there is no current profile, or the current
-                        // profile does not use the internal GSM connection, or the GNSS device is
-                        // not connected. Otherwise the modem stays on for the current profile.
-                        if (RtProfile == null ||
-                            !(RtProfile.Device.DeviceConnection is ALRINOR.Zeno.GNSS.Realtime.InternalGSMConnection) ||
-                            !GNSSMeasurementEngine.Device.IsConnected())
+                        // Waits for a switch-on that is still running
+                        lock (m_SwitchLock)
                         {
-                            ((InternalGSMConnection)Device.DeviceConnection).SwitchOFFModem();
+                            ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile RtProfile =
+                                GNSSMeasurementEngine.ProfileManager.CurrentProfile;
+                            // Unless a newer request has taken over, the modem is switched off if
+                            // there is no current profile, or the current profile does not use the
+                            // internal GSM connection, or the GNSS device is not connected.
+                            // Otherwise the modem is left as it is.
+                            if (iRequest == m_iSwitchRequest &&
+                                (RtProfile == null ||
+                                 !(RtProfile.Device.DeviceConnection is ALRINOR.Zeno.GNSS.Realtime.InternalGSMConnection) ||
+                                 !GNSSMeasurementEngine.Device.IsConnected()))
+                            {
+                                ((InternalGSMConnection)Device.DeviceConnection).SwitchOFFModem();
+                            }
                         }
                     }
                 }
@@ -302,7 +325,9 @@
         /// </summary>
         public void Activate()
         {
-            ThreadStart ThrdSTART = new ThreadStart(SwitchONDeviceConnection);
+            // Drawn on the calling thread, so the numbers follow the order of the calls
+            int iRequest = Interlocked.Increment(ref m_iSwitchRequest);
+            ThreadStart ThrdSTART = new ThreadStart(delegate { SwitchONDeviceConnection(iRequest); });
             Thread ThrdON = new Thread(ThrdSTART);
             ThrdON.Start();
 
@@ -310,11 +335,12 @@
         }
         /// <summary>
         /// Waits at most 5000 ms. After a timeout the method returns while the switch-off keeps
-        /// running on its own thread.
+        /// running on its own thread. The wait includes a switch-on that has not finished yet.
         /// </summary>
         public void Deactivate()
         {
-            ThreadStart ThrdSTART = new ThreadStart(SwitchOFFDeviceConnection);
+            int iRequest = Interlocked.Increment(ref m_iSwitchRequest);
+            ThreadStart ThrdSTART = new ThreadStart(delegate { SwitchOFFDeviceConnection(iRequest); });
             Thread ThrdOFF = new Thread(ThrdSTART);
             ThrdOFF.Start();
 
